Opening a saved device list goes wrong in two common cases. First, a device name that contains a comma, such as "Lab, east", comes back cut off at the comma, even though the name was saved inside quotes. Second, a hand-edited list with a blank line anywhere, even a trailing one, is rejected as a bad file and nothing is loaded.

Opening a list should keep quoted names whole, commas included. It should also ignore blank lines and lines starting with '#', so people can space out and annotate their lists. Lists that load correctly today must load exactly as before.

LoadFile reads the file one line at a time with fStream.ReadLine. It splits each line with readLine.Split(','), then strips double quotes from the ends of tokens 0, 1 and 2 with Trim('\"') to get the IP, MAC and name. Any exception in that block sets error, breaks out of the loop and shows the BadFileFormat message, and importItems is never passed to FilteredRefresh. The comment above the split already admits the weakness: a name that contains a comma shifts the fields.

FileSave_Click wraps every field in double quotes when it writes a device. Each line holds dvc.Address, dvc.HardwareAddress, dvc.m_name, dvc.m_group and so on. The quoting is already there to protect commas, but the reader ignores it. Take a saved line such as "10.0.0.5","00-20-4A-11-22-33","Lab, east","grp",... Today tokens[2] is "Lab with one leading quote, which trims to Lab. The device is imported silently under the wrong name. With quote-aware splitting, the same line gives the name Lab, east, and the IP and MAC stay as they are.

The second gap is blank lines. "".Split(',') returns a one-element array, so tokens[1] throws IndexOutOfRangeException. One empty line, for example a stray newline that an editor adds at the end of a file, sets error and discards every valid line in the file. Files written by FileSave_Click probably never contain such a line, because ReadLine does not return an empty string for the final terminator. People do edit these lists by hand, though, and the open should not fail on spacing. Comment lines starting with '#' belong to the same need: they let a hand-kept list carry notes. No IP address in the first column can start with '#', so reading '#' as a comment marker cannot hide a real device line.

For skipping lines, I add a small ReadDeviceLine(StreamReader) helper and use it in both places where the loop currently calls fStream.ReadLine. It returns the next line whose trimmed text is non-empty and does not start with '#', or null at the end of the file. I chose this over an if around the body of the while loop. The loop advances at its bottom, so a continue would skip the read and spin forever. Wrapping the whole try/catch in another block would re-indent a stretch of mixed tab and space indentation for no gain. With the helper, the loop shape stays the same: read, test for null, process, read again.

For splitting, a SplitDeviceLine(string) helper replaces Split(','). I considered a strict CSV rule where a doubled quote inside a quoted field means one quote. That would change how existing files load. FileSave_Click writes m_name verbatim, so a name like say "hi" now is saved with bare inner quotes. Under the old reader, Split followed by Trim gave back say "hi" now. Under a strict CSV reader, the inner quotes would be swallowed. So the helper uses a looser rule. A field that starts with a quote is quoted. Inside it, a quote ends the field only when it is followed by a comma or by the end of the line. Every other quote and every comma is literal text. That same example still loads as say "hi" now, because neither inner quote sits before a comma. The writer does not change, so the stored format does not change either.

Unquoted fields are read up to the next comma and kept as they are. Plain hand-written lines such as 10.0.0.5,00-20-4A-11-22-33,Printer give the same three values they gave before. A trailing comma still produces a final empty field, which matches Split's behaviour. An unterminated quote takes the rest of the line as the field, where the old code's Trim would have removed only the leading quote. That case is rare and the result is reasonable.

Because the helper already removes the enclosing quotes, the three token lines drop their Trim('\"') calls. This changes one odd case. If a saved name ends in a quote character, the line holds two quotes before the comma. Trim used to strip both, and the name lost its last character. The new reader keeps the first quote as text and treats the second as the closing one, so the name loads as it was saved. A name that contains a quote immediately followed by a comma is still ambiguous, because the writer does not escape it. Fixing that would mean changing the saved format, which is outside the scope of this change.

What stays the same: a device line with fewer than three fields still throws on the token index, still sets error, still breaks out of the loop and still shows BadFileFormat, and nothing is applied. The DeviceImportItem is still built from mac, ip and name in that order. FilteredRefresh still runs only when there was no error. The outer catch still reports I/O failures with the exception message. Callers of LoadFile, which are FileOpen_Click and probably the startup path, pass a path exactly as before.

The comments need updating so they stay true. The summary on LoadFile now describes quoted fields, blank lines and '#' lines. The comment above the split now says commas inside a quoted field stay part of it. The catch comment now says "one device line", because blank and comment lines never reach that block anymore. StringBuilder needs a using System.Text directive, so I add it next to the other imports. ArrayList is already covered by System.Collections.

Both helpers are private static, take only their argument, and touch no form state. That keeps them easy to test, and it would be simple to make them internal later if the test harness wants to call them directly. Through LoadFile itself, the tests could cover these cases: a saved line with "Lab, east" in the name column gives that exact name; a file with a blank line in the middle and one at the end imports all of its devices; a line starting with '#' is ignored; an unquoted comma-separated line gives the same IP, MAC and name as before; a name with inner quotes that are not before a comma round-trips unchanged; and a line holding only two fields still aborts the whole import with nothing applied.

One more check before I finish: the two ReadLine call sites differ only in indentation, so each replacement is anchored on its neighbouring lines. The one before the loop is anchored on the while header, and the one inside the loop on the closing brace and the fStream.Close call. That keeps the two replacements from being confused with each other.

@@ -13,6 +13,7 @@
 using Lormerio.Common;
 using System.Drawing.Printing;
 using System.Diagnostics;
+using System.Text;
 
 namespace DeviceInstaller
 {
@@ -368,7 +369,8 @@
 
 		/// <summary>
 		/// Reads one device per line as IP, MAC, name. Any later fields are ignored, which matches
-		/// the first three columns written by FileSave_Click.
+		/// the first three columns written by FileSave_Click. A field wrapped in double quotes may
+		/// contain commas. Blank lines and lines starting with '#' are skipped.
 		/// </summary>
 		private void LoadFile(string path)
 		{
@@ -382,18 +384,18 @@
 			    string readLine;
 			    bool error = false;
 
-			    readLine = fStream.ReadLine();
+			    readLine = ReadDeviceLine(fStream);
 
 			    while (readLine != null) 
 			    {
 				    try
 				    {
-						// The split is on every comma, so a name containing a comma shifts the
-						// fields.
-						string [] tokens = readLine.Split(',');
-					    string mac = tokens[1].Trim('\"');
-					    string ip = tokens[0].Trim('\"');
-					    string name = tokens[2].Trim('\"');
+						// Commas inside a quoted field stay part of it, so a name containing a
+						// comma keeps all of its text.
+						string [] tokens = SplitDeviceLine(readLine);
+					    string mac = tokens[1];
+					    string ip = tokens[0];
+					    string name = tokens[2];
 
 					    DeviceImportItem item = new DeviceImportItem(mac, ip, name);
 					    importItems.Add(item);
@@ -401,13 +403,13 @@
 				    } 
 				    catch (Exception)
 				    {
-					    // One line with fewer than three fields aborts the whole import, and
-					    // nothing is applied.
+					    // One device line with fewer than three fields aborts the whole import,
+					    // and nothing is applied.
 					    error = true;
 						break;
 				    }
 		
-				    readLine = fStream.ReadLine();
+				    readLine = ReadDeviceLine(fStream);
 			    }
 			    fStream.Close();
 			
@@ -425,6 +427,81 @@
 			{
 				MessageBox.Show(this, x.Message, x.Source);
 			}
+		}
+
+		/// <summary>
+		/// Returns the next line of a device list that holds a device, or null at the end of the
+		/// file. Blank lines and lines whose first non-blank character is '#' are skipped.
+		/// </summary>
+		private static string ReadDeviceLine(StreamReader reader)
+		{
+			string line = reader.ReadLine();
+
+			while(line != null)
+			{
+				string trimmed = line.Trim();
+
+				if(trimmed.Length > 0 && trimmed[0] != '#')
+				{
+					return line;
+				}
+
+				line = reader.ReadLine();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Splits one device list line on commas. A field that starts with a double quote runs to
+		/// the next quote that is followed by a comma or the end of the line, so commas and other
+		/// quotes inside it are kept. The enclosing quotes are not part of the returned field.
+		/// </summary>
+		private static string [] SplitDeviceLine(string line)
+		{
+			ArrayList fields = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			int i = 0;
+
+			while(true)
+			{
+				field.Length = 0;
+
+				if(i < line.Length && line[i] == '\"')
+				{
+					i++;
+					while(i < line.Length)
+					{
+						if(line[i] == '\"' && (i + 1 == line.Length || line[i + 1] == ','))
+						{
+							i++;
+							break;
+						}
+						field.Append(line[i]);
+						i++;
+					}
+				}
+				else
+				{
+					while(i < line.Length && line[i] != ',')
+					{
+						field.Append(line[i]);
+						i++;
+					}
+				}
+
+				fields.Add(field.ToString());
+
+				if(i >= line.Length)
+				{
+					break;
+				}
+
+				// skip the comma that separates this field from the next
+				i++;
+			}
+
+			return (string [])fields.ToArray(typeof(string));
 		}
 
 		/// <summary>
